The definitions editor tests only add a new SPN between two existing ones, only delete the first entry, and only check the empty-field mark when the units are empty. A save that sorts the new number wrongly at either end of the list, a delete that mangles its neighbours when it removes an entry from the middle, or a mark that only looks at the units would all go unnoticed. The tests should also cover adding below the first and above the last number, deleting a middle entry, and marking an entry whose PGN title is empty.

The only add test saves SPN 200 between 100 and 300. It checks the file order, the count in TotalSPNmessages and both combo lists, and it is a fair test of insertion in the middle. The ordered insert has two other boundaries, though: a number smaller than every existing one and a number larger than every existing one. Ordered-insert code often goes wrong at exactly those two places. It may append whatever it does not place inside the loop, or it may never compare against the first element. Neither case runs today.

Delete has the same blind spot. DeletingAnSPNRemovesItFromTheFileAndTheLists removes index 0 and checks that 200 and 300 remain. When the first entry goes, everything shifts down. When a middle entry goes, the entries on both sides have to survive untouched, and the one after it has to carry its own values into the lower index. I want a case that deletes index 1 of three entries. It should check the file, the count dropping to 1 and two of the lists, then select the new index 1 and confirm the title box reads Gamma, not Beta.

The third gap is the empty-field mark. AnEntryWithAnEmptyFieldIsMarked builds its entry with Entry(100, "Alpha", ""), so the empty field is always the units. Its comment speaks of "an entry with an empty field", but nothing shows that any field other than the units triggers the mark. The Entry helper can only empty the title or the units, because its text hard-codes "PGN title=EEC1". The cheapest fix that stays in this file's style is a second optional parameter on Entry, pgnTitle, defaulting to "EEC1". Every existing call keeps producing the same fifteen lines. A call like Entry(200, "Beta", "rpm", "") gives a definition whose PGN title line reads "PGN title=" with nothing after it.

I choose the PGN title over a numeric field on purpose. An empty numeric field such as the low limit might fail to parse when the arrays are loaded, and then the test would be about parsing, not about the mark. The PGN title is text like the units, so an empty one should only ever affect the mark. I also put the empty field on the second entry, not the first. That shows the mark lands on the right item and leaves the neighbour alone: the expected lists are "100  Alpha" and "200  Beta *". I assert the editor list and main.ComboBoxInput1CANdefinitions, the same pair the units test uses.

For the two add cases, copying the fifteen text box assignments from the first test twice more would triple a block that already dominates that test. I would rather add a small helper, TypeDefinition, taking the editor, the number text and the title. It fills every box with the values Entry writes: rpm, 0, 8031, "2 bytes", 0.125, 0, 61444, EEC1, 24, 100, 3, 0 and 1. The existing add test stays as it is, because its whole point is that unusual values such as -10, -40 and 128 survive the round trip. Folding it into the helper would weaken that check, and these cases need no more than a valid definition.

The new front test starts from Entry(100, "Alpha") + Entry(300, "Gamma") and the closing "SPN number=0\n", the same file the existing add test uses. It then types 50 "Zero" and clicks ButtonSave. Following the format the existing assertions show, where 100 is written as "100.000" and listed as "100  Alpha", I expect SPNsInFile to give "50.000", "100.000", "300.000". I expect TotalSPNmessages to be 2, the last index of three entries, and both lists to begin with "50  Zero". If the save appended unknown numbers instead of placing them, the file would read 100, 300, 50. The list would follow the file, and the first assertion would catch it.

The end test is the mirror image: 400 "Delta" over the same two entries. It should give "100.000", "300.000", "400.000", a count of 2, and "400  Delta" last in the editor list and in main.ComboBoxInput1CANdefinitions. This one mostly guards the other direction. An insert loop that stops at the last comparison and forgets to append would drop the entry, and the file would keep two SPNs.

All four new cases run through WithDefinitions, so they get the same cleanup as the existing ones. The editor is closed, DefaultDefinitionFile goes back to the user's file, loadj1939definitions reloads it and the temporary file is deleted. A failing assertion therefore leaves the main window's lists as they were. The middle-delete case selects an index after the delete. Nothing about that differs from the first add test, which also selects index 1 after saving, so I expect the selection handler to fill the boxes from the reloaded arrays in the same way.

I am placing each new test next to the existing case it extends. The two add tests go straight after ANewSPNGoesInOrderIntoTheFileAndTheChannelLists. The middle delete goes after the first-entry delete. The PGN-title mark goes after the units mark. TypeDefinition goes beside the other helpers, after Items, with a comment saying it mirrors Entry apart from the number and title.

The file header lists what the class covers and names the helpers Entry, SPNsInFile and Items. Once this lands it would undersell the coverage and omit a helper, so it needs to mention adding at the front, in the middle and at the end, deleting the first or a middle entry, marking an empty units or PGN title, and TypeDefinition filling every box. The doc comment on Entry says an empty units string gives a definition with an empty field. It should now also say that an empty PGN title does the same.

No existing assertion changes. Entry's new parameter is optional and comes last, so Entry(100, "Alpha", "") still means empty units. The other existing calls pass two arguments and so use the default PGN title, and every file the current tests write stays byte for byte the same. That matters most for SaveWithAnEmptySPNNumberWritesNothing, which compares the whole file text with the string it wrote. Its text comes from Entry with the defaults, and it keeps comparing against whatever that call returns, so the new default of "EEC1" leaves it unchanged.

Together the tests will pin down that placement holds at both ends of the list and not just in the middle. Deleting a middle entry should leave its neighbours and their values intact. The asterisk should follow any empty text field, not just the units, and only on the entry that has the empty field.

@@ -1,11 +1,12 @@
 /*
- * Exercises the J1939 definitions editor on a temporary definitions file. It covers adding,
- * changing and deleting entries, refusing a save without an SPN number, marking entries that have
- * an empty field, reading a file whose first SPN is 0, and opening the form a second time.
+ * Exercises the J1939 definitions editor on a temporary definitions file. It covers adding entries
+ * at the front, in the middle and at the end, changing entries, deleting the first or a middle
+ * entry, refusing a save without an SPN number, marking entries that have an empty units or PGN
+ * title field, reading a file whose first SPN is 0, and opening the form a second time.
  * WithDefinitions ends every case, failed or not, by closing the editor, restoring
  * DefaultDefinitionFile and reloading the user's file. The main window's lists then hold the real
  * definitions again. Entry, SPNsInFile and Items build file text and read back the file's SPN
- * numbers and a list's item texts.
+ * numbers and a list's item texts, and TypeDefinition fills every box of the editor.
  */
 using System;
 using System.IO;
@@ -18,12 +19,12 @@
     {
         /// <summary>
         /// One definition as fifteen key=value lines ending in a blank line. Passing an empty units
-        /// string gives a definition with an empty field.
+        /// string or an empty PGN title gives a definition with an empty field.
         /// </summary>
-        private static string Entry(int spn, string title, string units = "rpm")
+        private static string Entry(int spn, string title, string units = "rpm", string pgnTitle = "EEC1")
         {
             return "SPN number=" + spn + "\nSPN title=" + title + "\nSPN units=" + units + "\nSPN low limit=0\nSPN high limit=8031\n" +
-                "SPN data length=2 bytes\nSPN data resolution=0.125\nSPN data offset=0\nPGN number=61444\nPGN title=EEC1\n" +
+                "SPN data length=2 bytes\nSPN data resolution=0.125\nSPN data offset=0\nPGN number=61444\nPGN title=" + pgnTitle + "\n" +
                 "PGN start bit=24\nPGN transmit rate=100\nPGN priority=3\nPGN source address=0\nDisplay decimal places=1\n\n";
         }
 
@@ -73,6 +74,27 @@
             return list.Items.Cast<object>().Select(item => item.ToString()).ToArray();
         }
 
+        // Types a complete definition into the editor's boxes, with the values Entry writes apart
+        // from the number and title, ready for ButtonSave.
+        private static void TypeDefinition(FormEditJ1939definitions editor, string spn, string title)
+        {
+            editor.TextBoxSPNnumber.Text = spn;
+            editor.TextBoxSPNtitle.Text = title;
+            editor.TextBoxSPNunits.Text = "rpm";
+            editor.TextBoxSPNlowLimit.Text = "0";
+            editor.TextBoxSPNhighLimit.Text = "8031";
+            editor.TextBoxSPNdataLength.Text = "2 bytes";
+            editor.TextBoxSPNdataResolution.Text = "0.125";
+            editor.TextBoxSPNdataOffset.Text = "0";
+            editor.TextBoxPGNnumber.Text = "61444";
+            editor.TextBoxPGNtitle.Text = "EEC1";
+            editor.TextBoxPGNstartBit.Text = "24";
+            editor.TextBoxPGNtransmitRate.Text = "100";
+            editor.TextBoxPGNpriority.Text = "3";
+            editor.TextBoxPGNsourceAddress.Text = "0";
+            editor.TextBoxDisplayDecimalPlaces.Text = "1";
+        }
+
         [Fact]
         public void ANewSPNGoesInOrderIntoTheFileAndTheChannelLists()
         {
@@ -123,6 +145,39 @@
         }
 
         [Fact]
+        public void ANewSPNBelowTheFirstGoesToTheFront()
+        {
+            WithDefinitions(Entry(100, "Alpha") + Entry(300, "Gamma") + "SPN number=0\n", (editor, main, file) =>
+            {
+                // A number below every existing one must not be appended; it becomes the first
+                // entry of the file and of both lists.
+                TypeDefinition(editor, "50", "Zero");
+                editor.ButtonSave.PerformClick();
+
+                Assert.Equal(new[] { "50.000", "100.000", "300.000" }, SPNsInFile(file));
+                Assert.Equal(2, Global_variables.TotalSPNmessages);
+                Assert.Equal(new[] { "50  Zero", "100  Alpha", "300  Gamma" }, Items(editor.ComboBoxSPNselect));
+                Assert.Equal(new[] { "50  Zero", "100  Alpha", "300  Gamma" }, Items(main.ComboBoxInput1CANdefinitions));
+            });
+        }
+
+        [Fact]
+        public void ANewSPNAboveTheLastGoesToTheEnd()
+        {
+            WithDefinitions(Entry(100, "Alpha") + Entry(300, "Gamma") + "SPN number=0\n", (editor, main, file) =>
+            {
+                // A number above every existing one must still be written, after the last entry.
+                TypeDefinition(editor, "400", "Delta");
+                editor.ButtonSave.PerformClick();
+
+                Assert.Equal(new[] { "100.000", "300.000", "400.000" }, SPNsInFile(file));
+                Assert.Equal(2, Global_variables.TotalSPNmessages);
+                Assert.Equal(new[] { "100  Alpha", "300  Gamma", "400  Delta" }, Items(editor.ComboBoxSPNselect));
+                Assert.Equal(new[] { "100  Alpha", "300  Gamma", "400  Delta" }, Items(main.ComboBoxInput1CANdefinitions));
+            });
+        }
+
+        [Fact]
         public void ChangingAnSPNKeepsTheCount()
         {
             WithDefinitions(Entry(100, "Alpha") + Entry(200, "Beta") + Entry(300, "Gamma") + "SPN number=0\n", (editor, main, file) =>
@@ -157,6 +212,25 @@
                 Assert.Equal(1, Global_variables.TotalSPNmessages);
                 Assert.Equal(new[] { "200  Beta", "300  Gamma" }, Items(editor.ComboBoxSPNselect));
                 Assert.Equal(new[] { "200  Beta", "300  Gamma" }, Items(main.ComboBoxBatteryCANdefinitions));
+            });
+        }
+
+        [Fact]
+        public void DeletingAMiddleSPNKeepsTheEntriesAroundIt()
+        {
+            WithDefinitions(Entry(100, "Alpha") + Entry(200, "Beta") + Entry(300, "Gamma") + "SPN number=0\n", (editor, main, file) =>
+            {
+                // Deleting between two entries closes the gap without touching its neighbours:
+                // Gamma moves down to index 1 and keeps its own values.
+                editor.ComboBoxSPNselect.SelectedIndex = 1;
+                editor.ButtonDelete.PerformClick();
+
+                Assert.Equal(new[] { "100.000", "300.000" }, SPNsInFile(file));
+                Assert.Equal(1, Global_variables.TotalSPNmessages);
+                Assert.Equal(new[] { "100  Alpha", "300  Gamma" }, Items(editor.ComboBoxSPNselect));
+                Assert.Equal(new[] { "100  Alpha", "300  Gamma" }, Items(main.ComboBoxOutput2CANdefinitions));
+                editor.ComboBoxSPNselect.SelectedIndex = 1;
+                Assert.Equal("Gamma", editor.TextBoxSPNtitle.Text);
             });
         }
 
@@ -195,6 +269,18 @@
         }
 
         [Fact]
+        public void AnEntryWithAnEmptyPGNTitleIsMarked()
+        {
+            WithDefinitions(Entry(100, "Alpha") + Entry(200, "Beta", "rpm", "") + "SPN number=0\n", (editor, main, file) =>
+            {
+                // The mark is not tied to the units: an empty PGN title marks its entry too, and
+                // only that entry.
+                Assert.Equal(new[] { "100  Alpha", "200  Beta *" }, Items(editor.ComboBoxSPNselect));
+                Assert.Equal(new[] { "100  Alpha", "200  Beta *" }, Items(main.ComboBoxInput1CANdefinitions));
+            });
+        }
+
+        [Fact]
         public void AFileWhoseFirstSPNIsZeroLoadsNoEntry()
         {
             // The leading zero SPN ends reading at once, so the Alpha entry after it is never
